On the create account screen, finishing the confirm password field from the keyboard does not submit the form; the user has to find and tap Continue. The keyboard's Done key on that last field should act like tapping Continue, but only while Continue is enabled.

In OnCreate the confirm password field gets only a TextChanged subscription, the same EditText_TextChanged that the other fields share. Nothing there listens for a keyboard action, so when someone has typed the confirmation and presses the action key, the form is not sent. They have to close the keyboard and tap Continue, an extra step on the last field of a short form.

I want the Done key to go through the button rather than start a second submission path. Calling PerformClick on _buttonContinue raises the same click a tap does, so whatever checks and calls hang on that click stay in one place. PerformClick does not look at Enabled, however, so the handler has to check it first; the else branch of the text handler sets Enabled to false, and the key must respect that. I also set ImeOptions to Done in code, because the layout may not declare an action for this field and the keyboard could then offer something else. If the layout sets other IME flags on the field, this assignment replaces them, which is worth checking.

The event arguments in the Android binding probably default to handled, which would swallow the action and leave the keyboard open over the form. I set Handled to false every time, so the platform still does its usual work and closes the keyboard on Done. A hardware Enter key arrives with a different action id, ImeNull, and keeps its normal behaviour because only ImeAction.Done triggers the click.

With all fields filled and Continue enabled, pressing Done today submits nothing; with the handler it clicks Continue once and the keyboard closes. With Continue disabled, Done only closes the keyboard. A UI test should pin down both cases, plus an action other than Done that leaves the button unclicked. The screen that opens this one with an Intent for CreateAccountActivity needs no change.

@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Com.Lilarcor.Cheeseknife;
@@ -69,6 +70,10 @@
             _editTextEmailAddress.TextChanged += EditText_TextChanged;
             _editTextPassword.TextChanged += EditText_TextChanged;
             _editTextConfirmPassword.TextChanged += EditText_TextChanged;
+
+            // The last field offers Done on the keyboard, which works like tapping Continue.
+            _editTextConfirmPassword.ImeOptions = ImeAction.Done;
+            _editTextConfirmPassword.EditorAction += EditTextConfirmPassword_EditorAction;
 
             var registerCardJson = Intent.GetStringExtra("RegisterCard");
             // The RegisterCard extra must hold the JSON form of the object; the deserialized
@@ -193,6 +198,18 @@
             }
         }
 
+        private void EditTextConfirmPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so that the platform still closes the keyboard on Done.
+            e.Handled = false;
+
+            // PerformClick ignores the Enabled state, so it is checked here.
+            if (e.ActionId == ImeAction.Done && _buttonContinue.Enabled)
+            {
+                _buttonContinue.PerformClick();
+            }
+        }
+
         /// <summary>
         /// Returns a new handler per content type, so each lambda captures its own contentType. The
         /// type reaches ContentActivity as its string name, for example Terms.
